Entity templates in the XML files cannot build on one another. A variant that differs from an existing template in one or two values has to repeat the type and every other setting, and the copies drift apart as values are tuned.

Let a template name another one in a `Base` attribute. It should start from that template's values, override those it gives itself, and take over the type if it states none. `Preload` should stay specific to each template. A template whose base is not yet known, or whose own type does not fit the base's, should be skipped. Templates without `Base` must behave as before.

A template currently consists of exactly one XML element. The `Template` struct holds a single `XElement` called `initialization`, `ParseTemplates` fills it with the element just read, and `Create` applies it once through `SetValues`. Nothing lets one template refer to another, so sharing settings between two similar entities means copying them.

The type is just as rigid. The condition `typeAttrib != null && name != null` demands a `Type` on every element, even if the element is meant as a small variation of something already defined. For a game that requests its particles, ammunition, weapons and sprites by template name, close variants are the normal case, and each one repeats a full block of settings.

A concrete pair shows the gap. Say `Bullet` has a `Type`, a `Speed` of 10 and a `Damage` of 5, and `FastBullet` has `Base="Bullet"` and only a `Speed` of 20. Under the present lines `FastBullet` has no `Type`, so the condition is false and the element is passed over. If I give it the same `Type`, it is accepted, but only its own element is applied: `Speed` becomes 20 and `Damage` keeps whatever the constructor leaves there, because `Base` is never read.

With the new lines, `FastBullet` finds `Bullet` among the stored templates, takes its type, and carries two elements, `Bullet`'s first and its own second. `Create` sets `Speed` to 10 and `Damage` to 5, then `Speed` to 20. The entity ends with 20 and 5, and its `TemplateName` is `FastBullet`, since the name still comes from the derived template. A plain `Bullet` carries an array with one element and gets the single `SetValues` call it gets today.

Applying the elements in sequence is the approach the code already suggests. `Create` treats per-instance XML the same way: it is applied after the template XML so that its values win. A base is one more layer underneath, and the order becomes base, derived template, instance. The alternative is to merge the two elements into one at parse time, but that needs rules for matching nested children and for children that occur more than once, and those rules could disagree with what `SetValues` does. Layering leaves the meaning of each element to the method that already defines it.

I resolve the base while parsing instead of on creation. The type has to be known at that point anyway, because it decides whether the template is poolable, and preloading probably creates instances before the rest of the document has been read. The cost is an ordering rule: the base must come earlier in the same document or from a document parsed before. In return, a template that names itself or a later one simply finds nothing, so cycles cannot form and `Create` needs no protection against them. Longer chains come for free, because a stored base already carries the elements of its own bases.

There is a choice to make when the base is missing. Building the entity from its own element alone would give a half-configured object that looks valid, which is the hardest outcome to trace back to a misspelt name. Throwing would stop the loading of all remaining templates. The loop already skips elements whose type cannot be resolved, and an unresolved base is the same kind of mistake, so I skip there too. Requesting such a template should then end the way it does for any unknown name.

A derived template may still state its own `Type`, which is useful when the variant is a subclass. I only accept it if the base's type is assignable from it. With an unrelated type, some inherited values would have no matching member and others could hit a member of the same name that means something else. `ResolveType` returns null in that case, and the existing `type != null` check then skips the template. With no `Type` and no `Base`, the default `baseTemplate` has a null type, so the helper returns null and the element is skipped as it is now. That is why the outer condition only needs to test the name.

`Preload` is deliberately left out of the inheritance. It says how many instances of one particular template to prepare, and a base with `Preload="50"` should not make each of its variants create another fifty. The attribute is still read from the element itself, and the summary says so, because someone could reasonably expect the opposite.

Entities that implement `IXmlLoadable` need a thought. `SetValues` ends by letting them load the element themselves, so a derived template causes one `Load` per layer. That already happens with per-instance XML, so implementations should cope with it, but one that appends to a list would accumulate entries from base and variant. I note this next to the loop in `Create`. Whether any existing class would be surprised by it still has to be checked when it first gets a derived template.

For compatibility, the only documents that behave differently are those that already have a `Base` attribute on a template element. It has no meaning today, so I expect none, but the shipped template files deserve a quick search. The public methods keep their signatures, and callers request a derived template by name like any other. The renamed struct field is private to the factory.

A test should parse a document with a base and a variant and check that the overridden value, the inherited value and `TemplateName` are all right, and that the base itself still produces its own values. Further cases should cover a chain of three, a base from a previously parsed document, a base declared too late, a subclass type that is accepted and an unrelated type that is skipped. One more should confirm that per-instance XML still wins over both layers, and another that a variant of a preloaded template creates no instances during parsing.

@@ -88,7 +88,9 @@
 			public String Name;
 			public ConstructorInfo Constructor;
 			public Type type;
-			public XElement initialization;
+			// Elements to apply to a new instance, in this order: those of the base templates
+			// first, the template's own element last.
+			public XElement[] initializations;
 			public Pool<IPoolable> instancePool;
 		}
 
@@ -96,7 +98,10 @@
 		Type PoolableType = typeof(IPoolable);
 
 		/// <summary>
-		/// Parses xml factory position templates
+		/// Parses xml factory position templates.
+		/// A template can name another template in its Base attribute. It then starts with the values
+		/// of that template, overrides those it gives itself, and may leave out the Type attribute.
+		/// The base has to be parsed before the templates that use it. Preload is not inherited.
 		/// </summary>
 		/// <param name="doc"></param>
 		public void ParseTemplates(XDocument doc)
@@ -106,18 +111,29 @@
 				return;
 			}
 
-			// Each child of the root is one template. An element without a Type or Name attribute,
-			// or whose type cannot be resolved, is skipped.
+			// Each child of the root is one template. An element is skipped if it has no Name
+			// attribute, if it has neither a Type nor a Base attribute, or if its type or base
+			// cannot be resolved.
 			foreach (var element in doc.Root.Elements())
 			{
 				var name = element.Attribute("Name");
 				var typeAttrib = element.Attribute("Type");
 				var preload = element.Attribute("Preload");
-				//If XML element has a type
-				if (typeAttrib != null && name != null)
-				{
-					//Get the Type
-					Type type = Type.GetType(typeAttrib.Value);
+				var baseAttrib = element.Attribute("Base");
+
+				// Only templates that are already stored can serve as a base, so a template can
+				// never end up being its own base.
+				Template baseTemplate = default(Template);
+				if (baseAttrib != null && !templates.TryGetValue(baseAttrib.Value, out baseTemplate))
+				{
+					continue;
+				}
+
+				//If XML element has a name
+				if (name != null)
+				{
+					//Get the Type, either its own or the one of the base
+					Type type = ResolveType(typeAttrib, baseTemplate.type);
 					if (type != null)
 					{
 						// Iff an entity is to be created that should be poolable, the type might implement the IPoolable interface.
@@ -135,7 +151,7 @@
 						var template = new Template
 						{
 							Name = name.Value,
-							initialization = element,
+							initializations = CollectInitializations(baseTemplate.initializations, element),
 							type = type,
 							instancePool = instancePool
 						};
@@ -176,6 +192,37 @@
 		}
 
 		/// <summary>
+		/// Determines the type of a template from its Type attribute and the type of its base.
+		/// </summary>
+		/// <param name="typeAttrib">Can be null, the type of the base is used then</param>
+		/// <param name="baseType">Null if the template has no base</param>
+		/// <returns>Null if there is no usable type</returns>
+		private static Type ResolveType(XAttribute typeAttrib, Type baseType)
+		{
+			if (typeAttrib == null) return baseType;
+
+			Type type = Type.GetType(typeAttrib.Value);
+
+			// The values of the base are meant for its type, so an unrelated type is rejected.
+			if (type != null && baseType != null && !baseType.IsAssignableFrom(type))
+				return null;
+
+			return type;
+		}
+
+		/// <summary>
+		/// Appends the element of a template to the elements inherited from its base.
+		/// </summary>
+		/// <param name="inherited">Null if the template has no base</param>
+		/// <param name="element"></param>
+		/// <returns></returns>
+		private static XElement[] CollectInitializations(XElement[] inherited, XElement element)
+		{
+			var own = new XElement[] { element };
+			return inherited == null ? own : inherited.Concat(own).ToArray();
+		}
+
+		/// <summary>
 		/// Parses an instance XDocument and fills in the list of created entities.
 		/// </summary>
 		/// <param name="doc"></param>
@@ -339,8 +386,13 @@
 			if (instance == null) return null;
 			instance.TemplateName = template.Name;
 
-			//Iterate all child elements of level0
-			SetValues(instance, template.type, template.initialization);
+			// Iterate all child elements of level0. Base templates come first, so a derived
+			// template overrides the values it repeats. An IXmlLoadable entity gets one Load call
+			// for each of these elements.
+			foreach (var initialization in template.initializations)
+			{
+				SetValues(instance, template.type, initialization);
+			}
 
 			// Per-instance XML is applied after the template XML, so values given here override
 			// template values.
